Each batch of a remote rank-monitoring pass takes longer than the remote service needs. Once the last result has been collected, polling still pauses for one second, or ten on some passes, before it notices that nothing is pending. When results never come, the last pause and query are wasted because their answer is never read. Matching and per-result setup also repeat work for every result. Batches should finish as soon as their results are in, and give up about a second sooner when they are not. Matched pages, record contents and pass numbering must stay the same.

The main cost sits at the end of the polling loop in getAllPageRecordDicByIdList. Each pass increments time, sleeps for ten seconds when time is a multiple of ten and for one second otherwise, and only then looks at asynchCacheKeyList.Count. The question "is anything still pending?" is asked after the pause, although the answer is already known before it. Every batch therefore pays at least one pause that buys nothing.

Two inputs show the size of it. If the first query returns every id, time goes from 1 to 2, the thread sleeps 1000 ms, finds the list empty and breaks; with the check moved ahead of the sleep it breaks at once, still with time at 2. If the last id arrives on the pass that starts with time at 9, the increment gives 10 and the thread sleeps 10000 ms with nothing left to wait for. Under the new order that pass also ends immediately, with time at 10.

The other end of the loop has a similar waste. When ids are still outstanding on the pass that starts at 60, time becomes 61, the thread sleeps a second and queries again, and then the condition time <= RetryCnt fails, so that last dic is never read. Breaking when time exceeds RetryCnt skips both the pause and the query. The set of collected pages cannot change, because that answer is discarded today. I could instead process it, but that would turn some failed pages into successful ones, which is a different decision from making the loop faster.

This alters the arithmetic in the comment above RetryCnt. Waits now happen only while time is 2 to 60, so there are six of ten seconds and 53 of one second, about 113 seconds instead of 114. The comment has to say so. I leave the ten-second pauses and the limit of 60 alone: they look like deliberate pacing towards the service, and shortening them would raise the query rate while results are still pending.

The matching step is a smaller cost, but it grows with the square of the batch. For every request it walks resultDic from the start until a match and compares keyword, page number and engine. With 50 results in the same order as 50 requests, each with its own keyword, that is 1275 candidate checks; grouped by keyword it is 50. Grouping once with ToLookup and then scanning only the request's own group keeps the existing == checks on page and engine. A dictionary keyed on a joined string would need a separator and would blur a null keyword with an empty one, whereas a lookup accepts a null key and treats it as distinct.

Order matters here because the first match wins. ToLookup keeps the elements of a group in source order, and resultDic.Values follows the same order as resultDic.Keys, so if two results share keyword, page and engine the same one is chosen as before. A keyword with no results yields an empty group, isFetchSuccess stays false, and the existing failure branch runs.

The last repetition is the split of competeDomainStr for each arriving result. The string probably does not change during a run, so one split before the loop is enough. What I must not do is share a single list: listeners may hold on to these records, and a change to one CompetitorDomainList would then show up in the others. Each record still gets its own copy through ToList, and a null or empty string still leaves the property untouched.

A test should pin down that a batch fully answered by the first query returns without a pause, that a batch with one id never answered issues no query after the sixtieth pass, and that duplicates resolve to the first arrival. It should also check that "a.com|b.com" gives each record a separate two-entry list. One thing still to check is whether the service copes with the next batch arriving straight after the previous one, since the needless pause also happened to space them out.

@@ -165,18 +165,17 @@
                 Dictionary<LocalKeywordRequest, KeywordRecord> keywordReqDic = transKeyRecordToLcKeywordRequestDic(keywordRecordList);//将关键词记录集合转为对应的请求集合
                 List<string> idList = remoteWs.GetRemoteCrawlResultIdList(keywordReqDic.Keys.ToList(), monitorType);//将所有关键词任务集合发送到排名更新服务
                 Dictionary<string, PageRecord> resultDic = getAllPageRecordDicByIdList(idList);//异步获取任务结果集合
-                // Each request is matched by keyword, page number and engine against every polled
-                // result; the first match fills that page of the owning record.
+                // Results are grouped by keyword once, keeping their order, so each request is
+                // compared by page number and engine only with results for its own keyword; the
+                // first match fills that page of the owning record.
+                ILookup<string, PageRecord> pagesByKeyword = resultDic.Values.ToLookup(p => p.Keyword);
                 foreach (LocalKeywordRequest keywordReq in keywordReqDic.Keys)
                 {
                     bool isFetchSuccess = false;
-                    foreach (string cacheKey in resultDic.Keys)
-                    {
-                        PageRecord pageRecord = resultDic[cacheKey];
-                        string keyword = pageRecord.Keyword;
+                    foreach (PageRecord pageRecord in pagesByKeyword[keywordReq.Keyword])
+                    {
                         int pageNo = pageRecord.PageNo;
-                        if (keywordReq.Keyword == keyword &&
-                            keywordReq.PageNo == pageNo &&
+                        if (keywordReq.PageNo == pageNo &&
                             keywordReq.SeType == pageRecord.Se)
                         {
                             isFetchSuccess = true;
@@ -289,9 +288,15 @@
             try
             {
                 int time = 1;
-                // Allows up to 60 loop passes; after its increment time runs 2 to 61, so 6 waits
-                // are 10 s (at 10, 20, …, 60) and 54 are 1 s, about 114 s in all before giving up.
+                // Allows up to 60 loop passes with a wait between passes; time runs 2 to 60 at the
+                // waits, so 6 are 10 s (at 10, 20, …, 60) and 53 are 1 s, about 113 s in all
+                // before giving up.
                 int RetryCnt = 60;
+                // Split once for all results, e.g. "a.com|b.com" becomes ["a.com", "b.com"]; stays
+                // null when the string is null or empty.
+                string[] competeDomains = null;
+                if (!string.IsNullOrEmpty(competeDomainStr))
+                    competeDomains = competeDomainStr.Split(new Char[] { '|' });
                 dic = remoteWs.getAsynchPageRecordDicByIdList(asynchCacheKeyList);
                 while (time <= RetryCnt)
                 {
@@ -318,14 +323,10 @@
                             }
                             kr.SaveLocalYn = saveLocalYn;
                             kr.OurDomain = ourDomain;
-                            string s = competeDomainStr;
-                            if (!string.IsNullOrEmpty(s))
-                            {
-                                // e.g. "a.com|b.com" becomes ["a.com", "b.com"]; a null or empty
-                                // string leaves the list as KeywordRecord sets it.
-                                string[] ss = s.Split(new Char[] { '|' });
-                                kr.CompetitorDomainList = ss.ToList();
-                            }
+                            // Every record gets its own list; without competitor domains the list
+                            // stays as KeywordRecord sets it.
+                            if (competeDomains != null)
+                                kr.CompetitorDomainList = competeDomains.ToList();
                             kr.PageRecordInfoDic.Add(value.PageNo, value);
 
                             // Listeners get this new record, not the caller's record, so progress
@@ -336,19 +337,16 @@
                         dic = null;
                     }
                     time++;
+                    // Polling stops before any further wait once every id is collected or the last
+                    // pass is used up; ids still pending then are absent from the result, and
+                    // their pages fail in the matching step.
+                    if (asynchCacheKeyList.Count == 0 || time > RetryCnt)
+                        break;
                     if (time % 10 == 0)
                         Thread.Sleep(10000);
                     else
                         Thread.Sleep(1000);
-                    // Polling stops early once every id is collected; ids still pending after the
-                    // last pass are absent from the result, and their pages fail in the matching
-                    // step.
-                    if (asynchCacheKeyList.Count > 0)
-                    {
-                        dic = remoteWs.getAsynchPageRecordDicByIdList(asynchCacheKeyList);
-                    }
-                    else
-                        break;
+                    dic = remoteWs.getAsynchPageRecordDicByIdList(asynchCacheKeyList);
                 }
                 // Logs how many passes were used; the value is above the retry count only when
                 // polling ran out.
